The storyteller bunny shows sticker news late. Whenever its view is enabled it opens with the None sequence, even if new or lucky stickers are already known, and news that arrives meanwhile stays hidden until the running sequence ends. Likewise it keeps announcing stickers that are no longer there.

The bunny should open with the sequence that fits the sticker state, and change at once when the one on screen has become untrue. An announcement that still holds should play to its end, and repeated identical updates must not restart anything. A disabled view must stay still.

The view has two booleans, _hasNew and _hasLucky, and a list of sequences it looks up by GameObject name. Only OnSequenceFinished turns the flags into something visible: it disables every sequence and picks AllAnimations, NewAnimations, LuckyAnimations or None. The two methods that write the flags, SetStickerBookService and UpdateNotificationState, just store them. So the choice is right, but it is made at one moment only, the end of whatever happens to be playing.

OnEnable makes the delay worse. It looks up None directly and activates it, and its own comment says this happens whatever the flags are. A view that already holds _hasNew = true therefore still opens with a full run of None. Since the flags survive a disable and enable cycle, this happens each time the view comes back, not just the first time.

Take a concrete case. None is playing and UpdateNotificationState( true, false ) arrives. At present the flags become true and false, and the bunny carries on with None until it finishes; only then does NewAnimations appear. With the new behaviour the same call sees that None claims there is nothing to tell, finds that untrue, and starts NewAnimations straight away.

The obvious fix is to switch whenever the preferred sequence differs from the running one. I don't want that, because it cuts off announcements that are still correct. If NewAnimations is playing and a lucky sticker turns up, the bunny is telling the truth, just not all of it. Chopping it midway to start AllAnimations would look like a glitch, and the fuller sequence follows anyway when this one ends.

So the question I ask is whether what the current sequence says still holds. AllAnimations holds while both flags are set, NewAnimations while _hasNew is set, LuckyAnimations while _hasLucky is set, and None only while neither is. If it holds, it plays on; if not, the right sequence replaces it. That one rule covers both directions, news arriving over None and stickers disappearing under an announcement, without a table of allowed transitions.

A second example shows the difference between the two directions. With AllAnimations running, UpdateNotificationState( true, false ) means the lucky claim is false, so NewAnimations starts at once; today AllAnimations would run to its end. With NewAnimations running, UpdateNotificationState( true, true ) leaves a true statement on screen, so nothing is interrupted, and AllAnimations is picked at the next finish, exactly as today.

The rule also takes care of repeated calls. The mediator calls UpdateNotificationState with two booleans, and it probably does so more than once with the same values. After a switch the running sequence matches the flags, so an identical call finds it accurate and leaves it alone. Without that property a chatty caller could keep restarting the first moments of an animation.

Both flags have to be written before anything is judged. If the view moved from new only to lucky only and reacted after each assignment, it could briefly see neither flag, or both, and start a sequence nobody asked for. I therefore route both entry points through one private method that takes the pair, stores it, and then checks once. SetStickerBookService still asks the service its two questions in the same order, and a null service still leaves the flags untouched.

The seeding path matters as much as the update path. The mediator calls SetStickerBookService on the view, and whether that comes before or after the view is first enabled probably depends on how the panel builds it. If it comes before, OnEnable now reads the seeded flags and opens correctly. If it comes after, the view has opened with None on default flags, and the seeding call replaces it when there is something to tell. Either order gives the same picture.

A disabled view needs care, because flags can change while it is off and nothing should be activated then. I use _currentAnimation itself as the marker: OnDisable clears it, and a null value means the flags are only stored. The next OnEnable picks them up. I considered checking the component's enabled state instead, but the field already describes what is playing, and clearing it also stops it pointing at a sequence that DisableAllAnimation has switched off.

Choosing, disabling and activating then belong in one place, used on enable, on finish and on an untrue claim. One side effect is that OnEnable now disables all sequences before activating one, which it does not do today. That is wanted: if the prefab leaves None switched on and the view opens with a flag set, two sequences would otherwise be visible together. When a sequence finishes and is chosen again, it is still switched off and on, as it is now.

One failure moves earlier. The lookup still assumes that each name exists in the list, as the comment on the constants demands. If AllAnimations were missing, the present code would fail on the null result when the previous sequence finished; the new code could fail while enabling, or inside the call that delivers the flags. I don't add a silent fallback, since showing a wrong announcement would hide a broken prefab, and that is a separate decision.

The thing I would still check is AnimationsSequence. Interrupting now means deactivating a sequence before it ends, which today happens only when the whole view is disabled. If it raised SequenceFinished while being deactivated, OnSequenceFinished would choose from the same flags and land on the same sequence, so the result would probably still be right. If it reported a finish some time after deactivation, the new sequence would restart once, so it is worth confirming that its progress stops with the object.

Tests should pin down the visible object rather than the flags. Enabling with _hasNew already set activates NewAnimations and leaves None inactive. Passing ( true, false ) during None switches at once, and passing it again restarts nothing. Passing ( true, true ) during NewAnimations waits for the finish and then gives AllAnimations. Passing ( false, false ) during any announcement returns to None immediately. Updating a disabled view activates nothing until it is enabled. The public signatures stay as they are, so the mediator's calls need no change; what it will notice is that they can now change the picture directly.

@@ -1,9 +1,10 @@
 /*
- * Animates the storyteller bunny by cycling named animation sequences. Enabling the view starts
- * the sequence named None. Each time a sequence finishes, all of them are disabled and the next
- * one is picked from the new-sticker and lucky-sticker flags. SetStickerBookService seeds those
- * flags and UpdateNotificationState replaces them, so a change appears only when the current
- * sequence ends. The bubble overrides are empty; clicks reach the mediator through OnBubbleClicked
+ * Animates the storyteller bunny by cycling named animation sequences. The sequence to play is
+ * picked from the new-sticker and lucky-sticker flags when the view is enabled and each time a
+ * sequence finishes. SetStickerBookService seeds those flags and UpdateNotificationState replaces
+ * them. If the running sequence is no longer true for the new flags, it is replaced at once; if
+ * it still holds, it plays to its end first. While the view is disabled the flags are only
+ * stored. The bubble overrides are empty; clicks reach the mediator through OnBubbleClicked
  * and the BubbleClicked event.
  */
 using System;
@@ -35,6 +36,9 @@
     [SerializeField]
     List<AnimationsSequence> animationSequences = new List<AnimationsSequence>();
 
+    /// <summary>
+    /// The sequence that is playing, or null while the view is disabled.
+    /// </summary>
     AnimationsSequence _currentAnimation;
 
     bool _hasNew;
@@ -54,8 +58,9 @@
       if( StickerBookService != null )
       {
 	      // A null service leaves both flags at their current values.
-	      _hasNew = StickerBookService.BookContainsNewStickers();
-	      _hasLucky = StickerBookService.BookContainsHasLuckyMiniGameStickers();
+	      var hasNew = StickerBookService.BookContainsNewStickers();
+	      var hasLucky = StickerBookService.BookContainsHasLuckyMiniGameStickers();
+	      ApplyStickerFlags( hasNew, hasLucky );
       }
     }
 
@@ -66,10 +71,28 @@
 
     public void UpdateNotificationState( bool hasNotification, bool hasLuckySticker )
     {
-      // The flags are only stored here; the visible sequence changes when the current one
-      // finishes.
-      _hasNew = hasNotification;
-      _hasLucky = hasLuckySticker;
+      ApplyStickerFlags( hasNotification, hasLuckySticker );
+    }
+
+    /// <summary>
+    /// Stores both flags before judging the running sequence, so that a half-updated pair never
+    /// starts a sequence.
+    /// </summary>
+    void ApplyStickerFlags( bool hasNew, bool hasLucky )
+    {
+      _hasNew = hasNew;
+      _hasLucky = hasLucky;
+
+      // Nothing plays while the view is disabled; OnEnable picks the flags up later.
+      if( _currentAnimation == null )
+      {
+        return;
+      }
+
+      if( !IsCurrentSequenceAccurate() )
+      {
+        PlayWantedSequence();
+      }
     }
 
     #region MonoBehaviour
@@ -108,26 +131,53 @@
 
     void OnSequenceFinished()
     {
+      PlayWantedSequence();
+    }
+
+    /// <summary>
+    /// Both flags pick AllAnimations, a single flag picks NewAnimations or LuckyAnimations, and
+    /// neither picks None. For example, new stickers without lucky ones play NewAnimations.
+    /// </summary>
+    string GetWantedSequenceName()
+    {
+      if( _hasNew && _hasLucky )
+      {
+        return ALL_ANIMATIONS;
+      }
+
+      if( _hasNew )
+      {
+        return NEW_ANIMATIONS;
+      }
+
+      return _hasLucky ? LUCKY_ANIMATIONS : NONE_ANIMATIONS;
+    }
+
+    /// <summary>
+    /// True while everything the running sequence tells still holds. NewAnimations stays accurate
+    /// when a lucky sticker joins the new ones, so it is not cut short for AllAnimations.
+    /// </summary>
+    bool IsCurrentSequenceAccurate()
+    {
+      switch( _currentAnimation.name )
+      {
+        case ALL_ANIMATIONS:
+          return _hasNew && _hasLucky;
+        case NEW_ANIMATIONS:
+          return _hasNew;
+        case LUCKY_ANIMATIONS:
+          return _hasLucky;
+        default:
+          return !_hasNew && !_hasLucky;
+      }
+    }
+
+    void PlayWantedSequence()
+    {
       DisableAllAnimation();
 
-      // Both flags pick AllAnimations, a single flag picks NewAnimations or LuckyAnimations, and
-      // neither picks None. For example, new stickers without lucky ones play NewAnimations.
-      if( _hasNew && _hasLucky )
-      {
-        _currentAnimation = animationSequences.Find( x => x.name.Equals( ALL_ANIMATIONS ) );
-      }
-      else if( _hasNew )
-      {
-        _currentAnimation = animationSequences.Find( x => x.name.Equals( NEW_ANIMATIONS ) );
-      }
-      else if( _hasLucky )
-      {
-        _currentAnimation = animationSequences.Find( x => x.name.Equals( LUCKY_ANIMATIONS ) );
-      }
-      else
-      {
-        _currentAnimation = animationSequences.Find( x => x.name.Equals( NONE_ANIMATIONS ) );
-      }
+      var wantedName = GetWantedSequenceName();
+      _currentAnimation = animationSequences.Find( x => x.name.Equals( wantedName ) );
 
       _currentAnimation.gameObject.SetActive( true );
     }
@@ -136,6 +186,9 @@
     {
       base.OnDisable();
 
+      // Flag changes must not start a sequence until the view is enabled again.
+      _currentAnimation = null;
+
       DisableAllAnimation();
     }
 
@@ -143,10 +196,8 @@
     {
       base.OnEnable();
 
-      // Always starts with None whatever the flags are; the flagged sequence appears only after
-      // this one finishes.
-      _currentAnimation = animationSequences.Find( x => x.name.Equals( NONE_ANIMATIONS ) );
-      _currentAnimation.gameObject.SetActive( true );
+      // The flags outlive a disable, so the view opens with the sequence that fits them.
+      PlayWantedSequence();
     }
 
     #endregion
